The pin collection can switch one pin between Normal and Highlight mode, but has no way to say "highlight this pin and no other". To get a single highlighted pin, a caller has to scan the collection, demote every highlighted pin one call at a time, and then promote the new one. Each caller repeats that bookkeeping and can get it wrong. The collection should offer two things: highlighting one pin exclusively, and returning every highlighted pin to Normal. Pins already in the wanted mode should not trigger a redundant map update, and an invalid index should fail before any pin changes.

Today the only way to change a pin's mode is `SetDisplayModeAsync`. It checks readiness, writes the new `DisplayMode` straight onto `_values[index]`, and calls `RefreshSvgAsync(index)`. That resolves the SVG for the current mode, falling back to the layer's settings when the pin has none, and sends one `UNRESOLVED_SET_SVG` command with the layer id and the index. It always sends, even if the mode did not change. The method also breaks the pattern the rest of the class follows: every other public mutator hands its work to an internal Core method, and this one does the work inline.

The missing piece is exclusivity. A map usually highlights the selected pin and un-highlights the one selected before. With the current surface, the caller has to remember which pins it highlighted, or walk the collection through the indexer. It then issues a separate `SetDisplayModeAsync` per pin, and each of those runs the readiness check again. The collection is the natural owner of this logic. It already holds every pin's `DisplayMode` and it defines the index-to-map mapping. The layer loops over `Collection.Count` for its own flag updates, but that is about pushing layer defaults, not about the mode state of individual pins.

My first step is to give mode changes a Core method, `SetDisplayModeCoreAsync`, that does exactly what `SetDisplayModeAsync` does inline today: store the mode, then refresh. `SetDisplayModeAsync` then just checks readiness and delegates. Its observable behaviour stays identical. It still refreshes unconditionally, and the local mode is still written before the client call, which matches how `SetDisplaySettingsCoreAsync` treats settings. I document that ordering on the new Core method so nobody assumes the mode is rolled back on failure.

On top of that I add two public operations, each delegating to its own Core method in the file's usual shape. The first highlights one pin exclusively. Its Core method first reads `_values[index]` into a local. An index outside the list therefore throws `ArgumentOutOfRangeException` from the list before any command is sent and before any other pin is demoted. Without that up-front lookup, a bad index would demote every highlighted pin and only then throw, leaving the map changed for nothing. After the lookup, the Core method walks the list and demotes every pin other than the target that is currently in Highlight mode to Normal. Finally it promotes the target, but only if the target is not already highlighted. The second operation returns every highlighted pin to Normal and leaves other pins untouched.

I demote before I promote. The alternative order would briefly leave two highlighted pins on the map. If a client call throws partway through, the demotions already done stay done. Because the mode is stored before each refresh, the local state of the pin whose call failed already shows the new mode. That matches what `SetDisplayModeAsync` does today, so I am not adding a new failure mode, just repeating the existing one per pin.

Skipping pins that are already in the wanted mode is the main difference from calling `SetDisplayModeAsync` in a loop, and I do it on purpose. An exclusive highlight is often re-applied when the user clicks the same pin again. Resending the same SVG for every pin each time would be pure traffic. I keep the unconditional refresh in `SetDisplayModeAsync` itself, because a caller may rely on it to force a resend after changing the layer's settings.

I considered a single layer-wide command for clearing highlights, like the one `RemoveAllCoreAsync` uses for removal. No such command exists on the map side, and inventing one would change the protocol the receiver understands. One `UNRESOLVED_SET_SVG` per affected pin, through the existing refresh path, keeps the wire format exactly as it is. I say so in a comment on the clear loop, so the contrast with `RemoveAllCoreAsync` is explicit.

Take three pins with modes Highlight, Normal, Highlight. Under the present lines, highlighting only pin 1 takes three `SetDisplayModeAsync` calls from the caller: index 0 to Normal, index 2 to Normal, index 1 to Highlight. That is three readiness checks and three SVG commands, and the caller has to know that pins 0 and 2 were highlighted. Under the new lines, one call with index 1 sends `UNRESOLVED_SET_SVG` for index 0 and then index 2, each with the Normal SVG. It then sends one for index 1 with the Highlight SVG, and the modes end as Normal, Highlight, Normal. Calling it again with index 1 sends nothing, because no other pin is highlighted and the target already is. Calling it with index 3 throws from the list lookup and sends nothing.

On the same starting state, clearing highlights sends two commands, for indices 0 and 2, and leaves pin 1 alone. On a collection with no highlighted pins, or an empty one, it sends none. The readiness check runs once per public call, not once per pin, because the loops call the Core method directly.

The SVG resolution itself does not change. Each refresh still prefers the pin's own settings for its new mode and otherwise casts the layer's settings for that mode. If neither exists for Highlight, the refresh probably fails the same way a plain `SetDisplayModeAsync` to Highlight would today. Modes other than Normal and Highlight, if the enum has any, are never touched. The loops compare against Highlight and only ever write Normal or Highlight. Indices stay stable throughout, because no pin is added or removed during these loops.

Nothing outside the class has to change. The layer's loops and constructor use only `Count`, the existing setters and the constructor, and all of those keep their signatures and behaviour. `SetDisplayModeAsync` keeps its signature, its exceptions and its single refresh. Its doc comment stays true, because the new Core method performs the same two steps.

Tests should pin down several things. Exclusive highlight demotes every other highlighted pin and promotes the target, with one SVG command per changed pin, sent in ascending index order and the target last. Re-highlighting an already exclusive pin sends no commands. An out-of-range or negative index throws before any command and leaves all modes unchanged. Clearing sends commands only for highlighted pins. And `SetDisplayModeAsync` still sends a refresh even when the mode is unchanged.

@@ -104,9 +104,19 @@
         {
             _layer.CheckReadiness.Invoke();
 
-            _values[index].DisplayMode = displayMode;
-
-            await RefreshSvgAsync(index);
+            await SetDisplayModeCoreAsync(index, displayMode);
+        }
+
+        /// <summary>
+        /// Puts the pin at index in Highlight mode and returns every other highlighted pin to
+        /// Normal, so at most one pin is highlighted afterwards. Pins already in the wanted mode
+        /// get no client call.
+        /// </summary>
+        public async Task HighlightOnlyAsync(int index)
+        {
+            _layer.CheckReadiness.Invoke();
+
+            await HighlightOnlyCoreAsync(index);
         }
 
         public async Task SetDescriptionAsync(int index, string description)
@@ -152,6 +162,17 @@
             _layer.CheckReadiness.Invoke();
 
             await RemoveAllCoreAsync();
+        }
+
+        /// <summary>
+        /// Returns every highlighted pin to Normal mode; pins in any other mode are left alone and
+        /// get no client call.
+        /// </summary>
+        public async Task ClearHighlightsAsync()
+        {
+            _layer.CheckReadiness.Invoke();
+
+            await ClearHighlightsCoreAsync();
         }
 
 
@@ -275,6 +296,37 @@
             });
         }
 
+        /// <summary>
+        /// Stores the mode on the local pin before resending its SVG, as SetDisplaySettingsCoreAsync
+        /// does with settings, so if the client call throws the pin already holds the new mode.
+        /// The SVG is resent even when the mode is unchanged.
+        /// </summary>
+        internal async Task SetDisplayModeCoreAsync(int index, EFeatureDisplayMode displayMode)
+        {
+            _values[index].DisplayMode = displayMode;
+
+            await RefreshSvgAsync(index);
+        }
+
+        /// <summary>
+        /// The target is looked up before any client call, so an out-of-range index throws
+        /// without changing any pin. Other highlighted pins are demoted first and the target is
+        /// highlighted last, so the map never shows two highlighted pins at once.
+        /// </summary>
+        internal async Task HighlightOnlyCoreAsync(int index)
+        {
+            SvgPin target = _values[index];
+
+            for (var i = 0; i < _values.Count; i++)
+            {
+                if (i != index && _values[i].DisplayMode == EFeatureDisplayMode.Highlight)
+                    await SetDisplayModeCoreAsync(i, EFeatureDisplayMode.Normal);
+            }
+
+            if (target.DisplayMode != EFeatureDisplayMode.Highlight)
+                await SetDisplayModeCoreAsync(index, EFeatureDisplayMode.Highlight);
+        }
+
         internal async Task SetDescriptionCoreAsync(int index, string description)
         {
             SvgPin pin = _values[index];
@@ -354,6 +406,17 @@
             _values.Clear();
         }
 
+        internal async Task ClearHighlightsCoreAsync()
+        {
+            // One SVG command per highlighted pin; unlike removal there is no single command that
+            // resets the whole layer.
+            for (var i = 0; i < _values.Count; i++)
+            {
+                if (_values[i].DisplayMode == EFeatureDisplayMode.Highlight)
+                    await SetDisplayModeCoreAsync(i, EFeatureDisplayMode.Normal);
+            }
+        }
+
         internal async Task SetInspectableCoreAsync(int index, bool inspectable)
         {
             await _layer.Client.FeatureLayerAsync("UNRESOLVED_SET_INSPECTABLE", new object[]
